Constructing a sewer tee solver does more direction work than its answers need. Every angle measurement builds its own temporary up vector. The branch angle is measured even on a vertical main, where it cannot affect which dimension is requested. The branch is also sorted into vertical and oblique, although both lead to the same answer, and that answer is derived again from several flags on every request. Layouts with many tees pay for this each time. Make construction and the dimension choice cheaper, with every solver still requesting exactly the same dimensions and angles as today.

The solver has to answer two things from its directions: whether the main is vertical, which feeds the default branch angle, and whether a request should use the branch dimension or the main dimension. Everything it computes about directions serves those two answers, so I start from them and ask how much work they really require.

Today the state is four flags: m_verticalMain, m_verticalBranch, m_obliqueBranch and m_branchDirectionSet. GetBranchDimension and AskBranchDimension each walk the same nested condition over them. If a branch direction was set, the branch dimension is used when any of the other three flags is true, and the main dimension otherwise. If no branch direction was set, the branch dimension is used.

Reading that condition against SetBranchDirection shows the waste. When m_verticalMain is true, the result is the branch dimension whether or not a branch direction was set and whatever its angle is. Yet SetBranchDirection still builds a vector and calls GetAngleTo before it ever consults m_verticalMain. That call almost certainly involves an inverse cosine or something of similar cost, and on a vertical main its outcome only fills flags that cannot change the answer.

On a main that is not vertical, the split between vertical and oblique is also idle. An angle under 45 degrees sets m_verticalBranch, an angle from 45 up to but not including 60 degrees sets m_obliqueBranch, and both lead to the branch dimension. So the only question that matters there is whether the angle is under System.Math.PI / 3.0. One comparison replaces two, and a single stored answer replaces three flags.

The third cost is the reference vector. Both classifications write new Geometry.Vector(0.0, 0.0, 1000.0) at the point of use, so a solver built from two usable directions creates two of them. The value never varies. A single static readonly vector, s_up, serves every solver. If Vector is a class this saves allocations as well as construction; if it is a struct the saving is smaller, but nothing is lost.

So I settle the dimension choice once, when the branch direction is processed, and keep it in m_asksBranchDimension. AskBranchDimension returns it, and GetBranchDimension picks type.BranchDimension or type.Dimension from it. This also ends the duplication of the condition, which the present comment has to explain by saying that one method applies the same conditions as the other. With the second method asking the first, they cannot drift apart.

I consider going further and replacing GetAngleTo with a comparison on vector components, since a cosine threshold needs no inverse function. I decide against it. It would depend on members of Vector that this code does not use, and rounding right at 45, 60 or 135 degrees could move a boundary case to the other side. Keeping GetAngleTo with the same reference vector and the same System.Math.PI expressions keeps those boundaries where they are. I also leave the catalog query alone: remembering its results would raise questions about stale parts that have nothing to do with direction handling.

Take a vertical main, direction (0, 0, 1), with a branch of (1, 0, 0). Now the main angle is 0, so m_verticalMain becomes true. The branch angle is then measured as 90 degrees, which is neither vertical nor oblique, and the branch dimension is chosen only because m_verticalMain is true. Afterwards the main is measured the same way, the branch length is read, and m_asksBranchDimension becomes true with no branch angle measured. The answer is the same, with one angle call instead of two.

Take a horizontal main, (1, 0, 0), with a branch 50 degrees from straight up, about 0.873 radians. Now the test against 45 degrees, about 0.785, fails, the test against 60 degrees, about 1.047, passes, and m_obliqueBranch leads to the branch dimension. Afterwards 0.873 is compared once with 1.047 and gives true. If the branch is horizontal instead, its 90 degrees fail both tests today and the main dimension is used; the single comparison then gives false and the main dimension is still used. A branch measuring exactly System.Math.PI / 3.0 stays on the main dimension side, because the comparison remains strict.

A missing direction needs care. A branch shorter than 0.01 currently clears m_branchDirectionSet, and that leads to the branch dimension. The same guard now sets m_asksBranchDimension to true. The constructor that takes only verticalMain never receives a branch direction, so its default has to be true as well. A field initializer gives that, and the three assignments to false in that constructor have nothing left to reset.

The order inside the guard matters too. I could test m_verticalMain first and skip even the length, but if Vector is a reference type, a null branch direction on a vertical main would then pass silently where it fails today. Reading direction.Length first keeps that failure as it is, and the cost is small beside an angle. A direction with undefined components also behaves as before: every comparison with an undefined angle is false, so the main is not vertical and the branch leads to the main dimension, both now and afterwards.

For the main direction, the if and else collapse into one assignment of the same two-sided condition. Clearing m_verticalBranch there goes away with the flag. The branch classification depends on m_verticalMain being settled first, which is already true of the present code since its first test reads that flag, so the constructors must keep handling the main before the branch. The shared vector brings one assumption: GetAngleTo must only read its argument. That is what a measurement of this kind probably does, but it is worth confirming in Vector, because a shared instance would carry any modification into later solvers.

The comments need to follow. The file header describes both directions as being classified as vertical, oblique or neither, and the field summary says that all flags start as false; neither would hold any longer. They should describe the two remaining facts and the starting value of the dimension choice. AskBranchDimension keeps its public name and signature, and the constructors keep theirs, so a caller notices nothing but less work.

Tests should pin AskBranchDimension over the combinations that decide it. For a vertical main: true with a branch pointing up, sideways and down. For a horizontal main: true at 30 and 50 degrees, false at 70, 90 and 180, and true with a branch shorter than 0.01. Mains at 30 and 160 degrees should count as vertical and one at 90 should not. The constructor taking only a bool should give true for both values. These describe today's results, so they should hold before the work starts as well as after it.

@@ -1,8 +1,8 @@
 /*
- * Finds tee parts for sewer work. The main and branch directions are classified against +Z as
- * vertical, oblique or neither. These flags choose the default branch angle and decide whether the
- * branch dimension or the main dimension is requested. GetSilent passes the request to
- * SilentSolution with the Tee part type.
+ * Finds tee parts for sewer work. The main direction is classified against +Z as vertical or not,
+ * which chooses the default branch angle. The main and branch directions together decide, once at
+ * construction, whether the branch dimension or the main dimension is requested. GetSilent passes
+ * the request to SilentSolution with the Tee part type.
  */
 using Geometry = Obsatia.Technics.Geometry;
 using Catalog = Obsatia.Technics.Catalog;
@@ -12,13 +12,21 @@
     public class SewerSingleTeeSolver : SingleSolver
     {
         /// <summary>
-        /// All flags start as false. A main or branch direction shorter than 0.01 is ignored, so
-        /// the flags keep their current values.
+        /// Straight up, the reference for every angle measured here. It is shared by all solvers
+        /// and must only be read.
+        /// </summary>
+        static readonly Geometry.Vector s_up = new Geometry.Vector(0.0, 0.0, 1000.0);
+
+        /// <summary>
+        /// Starts as false. A main direction shorter than 0.01 is ignored and leaves it unchanged.
         /// </summary>
         bool m_verticalMain;
-        bool m_verticalBranch;
-        bool m_obliqueBranch;
-        bool m_branchDirectionSet;
+
+        /// <summary>
+        /// True when the branch dimension is requested, false when the main dimension is. It stays
+        /// true unless a usable branch direction says otherwise.
+        /// </summary>
+        bool m_asksBranchDimension = true;
 
         public SewerSingleTeeSolver(Geometry.Vector direction, Geometry.Vector branchDirection)
         {
@@ -36,24 +44,13 @@
             }
             // A main within 45 degrees of straight up or straight down counts as vertical, for
             // example 30 or 160 degrees. A main at 90 degrees does not.
-            double angle = direction.GetAngleTo(new Geometry.Vector(0.0, 0.0, 1000.0));
-            if ((angle < System.Math.PI / 4.0) || (angle > 3.0 * System.Math.PI / 4.0))
-            {
-                m_verticalMain = true;
-                m_verticalBranch = false;
-            }
-            else
-            {
-                m_verticalMain = false;
-            }
+            double angle = direction.GetAngleTo(s_up);
+            m_verticalMain = (angle < System.Math.PI / 4.0) || (angle > 3.0 * System.Math.PI / 4.0);
         }
 
         public SewerSingleTeeSolver(bool verticalMain)
         {
             m_verticalMain = verticalMain;
-            m_verticalBranch = false;
-            m_obliqueBranch = false;
-            m_branchDirectionSet = false;
         }
 
         public SewerSingleTeeSolver(bool verticalMain, Geometry.Vector branchDirection)
@@ -64,33 +61,17 @@
 
         void SetBranchDirection(Geometry.Vector direction)
         {
-            if (direction.Length < 0.01)
+            // Without a usable branch direction, or on a vertical main, the branch dimension is
+            // requested whatever the branch angle is, so the angle is not measured.
+            if ((direction.Length < 0.01) || m_verticalMain)
             {
-                m_branchDirectionSet = false;
+                m_asksBranchDimension = true;
                 return;
             }
-            double angle = direction.GetAngleTo(new Geometry.Vector(0.0, 0.0, 1000.0));
-            // A branch counts as vertical only when it is within 45 degrees of upward and the main
-            // is not vertical. Otherwise a branch under 60 degrees is oblique, for example 50
-            // degrees on a vertical main. A branch pointing downward is neither.
-            if ((angle < System.Math.PI / 4.0) && !m_verticalMain)
-            {
-                m_verticalBranch = true;
-                m_obliqueBranch = false;
-            }
-            else
-            {
-                m_verticalBranch = false;
-                if (angle < System.Math.PI / 3.0)
-                {
-                    m_obliqueBranch = true;
-                }
-                else
-                {
-                    m_obliqueBranch = false;
-                }
-            }
-            m_branchDirectionSet = true;
+            // On any other main a branch less than 60 degrees from upward requests the branch
+            // dimension, for example 50 degrees. A horizontal branch or one pointing downward
+            // requests the main dimension.
+            m_asksBranchDimension = direction.GetAngleTo(s_up) < System.Math.PI / 3.0;
         }
 
         public override bool GetSilent(Catalog.PartCollection parts, SolutionType type)
@@ -144,32 +125,17 @@
 
         Catalog.ShapeDimension GetBranchDimension(SolutionType type)
         {
-            // Only a branch direction that was set, on a horizontal main and neither vertical nor
-            // oblique, uses the main dimension. Every other case uses BranchDimension.
-            if (m_branchDirectionSet)
+            if (AskBranchDimension())
             {
-                if (m_verticalMain || m_verticalBranch || m_obliqueBranch)
-                {
-                    return type.BranchDimension;
-                }
-                return type.Dimension;
+                return type.BranchDimension;
             }
-            return type.BranchDimension;
+            return type.Dimension;
         }
 
         public bool AskBranchDimension()
         {
-            // Applies the same conditions as GetBranchDimension and returns true exactly when that
-            // method would return BranchDimension.
-            if (m_branchDirectionSet)
-            {
-                if (m_verticalMain || m_verticalBranch || m_obliqueBranch)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return true;
+            // Settled at construction. GetBranchDimension relies on the same answer.
+            return m_asksBranchDimension;
         }
     }
 }
